When a manager cannot reach the database, the failure is hard to read. Whatever was thrown underneath comes out bare, with no hint of whether opening the session or loading the portal settings failed, or which configuration file was in use. A failed settings load also leaves the new session open. Parameters can even be built on a missing session, so the trouble only shows later.

Such failures should surface as a HibernateException that states the failed step and the configuration file and keeps the original exception as its cause. No session should be left open, and parameters should never get a missing one.

Three spots in this class touch the database, and none says anything useful when it goes wrong. The constructor calls Configurator.CreateSession() and then, if PortalSettings is still null and there is a session, PortalDataManager.GetPortalSettings(m_session). The ISession getter chains Configurator.GetSessionFactory().OpenSession(). Whatever these throw reaches the caller as it is. Every manager derives from this base, so a bad configuration probably shows itself while some unrelated manager is being constructed, which is a poor place to start looking.

The constructor has a second problem. If GetPortalSettings throws, m_session already holds a session, but the caller never receives the object, so nobody can close it. PortalSettings is still null at that point, so the next manager tries again and can leave another session behind. I want the session disposed before the exception leaves. This assumes that CreateSession hands out a session of its own rather than a shared one; the name suggests so, but it still has to be checked in Configurator.

The Parameters getter passes the raw m_session field to Parameter. The null check in the constructor shows that CreateSession is expected to return null at times, and in that case a Parameter with no session is created and then kept in m_parameter. Even if the ISession getter opens a session later, the cached object still has the null it was given. Going through this.ISession solves it: an existing session is returned as before, and a missing one is opened or reported on the spot. The visible consequence is that reading Parameters without a session can now throw where it used to return an object.

For the exception type I stay with HibernateException instead of InvalidOperationException or a new class. The file already uses NHibernate, and code that catches HibernateException around a manager keeps working. Code that catches a narrower subclass, or some quite different type, has to look at InnerException instead; that is the price of having one recognisable failure. I catch Exception and not only HibernateException, because a null factory gives a NullReferenceException, and a broken configuration file may well give something from the XML or IO side.

The message needs the configuration file, since a wrong path is a likely cause and the start-up code builds that path from the base directory. SetupNHibernate is where the name passes through, so I remember it there, after Configurator has accepted it. I considered checking that the file exists in SetupNHibernate, but I do not know how Configurator resolves relative names or null, and a check there could reject a value that works today. Remembering the name changes nothing for callers who pass a good one.

Take GetSessionFactory() returning null with no name ever set. Today the ISession getter throws a bare NullReferenceException. Afterwards it throws a HibernateException reading "Cannot open a database session (configuration file: not set through SetupNHibernate): " followed by the text of the NullReferenceException, which is also the InnerException. Now take SetupNHibernate("db.cfg.xml") and a settings query that fails with the message "could not execute query". Today that exception escapes alone and the session stays open. Afterwards the session is disposed and the message is "Cannot load the portal settings (configuration file: db.cfg.xml): could not execute query".

Some things I leave alone on purpose. A null from CreateSession is still tolerated in the constructor, which then skips the settings as it does now. ParameterManager.ClearCache() still runs only after the settings are assigned, and its own failures are not dressed up as database errors, because they are probably something else.

Tests should pin down that a failing configuration yields a HibernateException whose message holds the file name and whose InnerException is the original one. A second case should make the settings load fail and confirm that the session is closed and PortalSettings remains null. A third should read Parameters on a manager whose session is missing and check that a session gets opened, or that the failure is reported right there.

@@ -19,16 +19,24 @@
         protected object m_syncLock = new object();
         public static TADTO.VtpSettings PortalSettings = null;
         private Parameter m_parameter = null;
+        private static string m_configFileName = null;
 
 
         public ManagerBase()
         {
-            m_session = Configurator.CreateSession();
+            try
+            {
+                m_session = Configurator.CreateSession();
+            }
+            catch (Exception ex)
+            {
+                throw DatabaseError("Cannot open a database session", ex);
+            }
             if (PortalSettings == null)
             {
                 if (m_session != null)
                 {
-                    PortalSettings = PortalDataManager.GetPortalSettings(m_session);
+                    PortalSettings = LoadPortalSettings();
                     ParameterManager.ClearCache();
                 }
             }
@@ -36,6 +44,45 @@
         public static void SetupNHibernate(string configFileName)
         {
             Configurator.SetConfigFileName(configFileName);
+            m_configFileName = configFileName;
+        }
+
+        /// <summary>
+        /// Wczytuje ustawienia portalu. W razie błędu zamyka sesję, bo obiekt managera nie powstanie
+        /// </summary>
+        private TADTO.VtpSettings LoadPortalSettings()
+        {
+            try
+            {
+                return PortalDataManager.GetPortalSettings(m_session);
+            }
+            catch (Exception ex)
+            {
+                m_session.Dispose();
+                throw DatabaseError("Cannot load the portal settings", ex);
+            }
+        }
+
+        private static ISession OpenSession()
+        {
+            try
+            {
+                return Configurator.GetSessionFactory().OpenSession();
+            }
+            catch (Exception ex)
+            {
+                throw DatabaseError("Cannot open a database session", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tworzy wyjątek z opisem nieudanej operacji i nazwą pliku konfiguracyjnego
+        /// </summary>
+        private static HibernateException DatabaseError(string problem, Exception cause)
+        {
+            string message = String.Format("{0} (configuration file: {1}): {2}",
+                problem, m_configFileName ?? "not set through SetupNHibernate", cause.Message);
+            return new HibernateException(message, cause);
         }
 
         public abstract void Initialize();
@@ -84,7 +131,7 @@
         {
             get
             {
-                return m_session != null ? m_session : (m_session = Configurator.GetSessionFactory().OpenSession());
+                return m_session != null ? m_session : (m_session = OpenSession());
             }
             set
             {
@@ -96,7 +143,7 @@
         {
             get
             {
-                return m_parameter != null ? m_parameter : m_parameter = new Parameter(m_session, m_culture);
+                return m_parameter != null ? m_parameter : m_parameter = new Parameter(this.ISession, m_culture);
             }
         }
 
